The uploader's log settings are fixed in code. The minimum levels, the 1 GiB file cap and the count of 31 retained files can't be changed without a rebuild. The count also has no effect: there is only ever one file, and once it is full, further events are lost.

Let an optional `UploaderLog` section in `appsettings.json` set `MinimumLevel`, `MicrosoftMinimumLevel`, `FileSizeLimitBytes` and `RetainedFileCount`, with today's values as defaults. A full file should be followed by a new one, up to the retained count. An unusable value should stop startup with a message naming the setting.

`ConfigureLogging` sets the Serilog logger's levels and file limits entirely from literals: `MinimumLevel.Debug()`, an override of Information for the "Microsoft" source, `fileSizeLimitBytes` of 1024L * 1024 * 1024 and `retainedFileCountLimit` of 31. The application already loads `appsettings.json`, but nothing in the logging setup reads it. Anyone who wants a quieter log or a smaller footprint on a machine has to rebuild the uploader.

The file limits have a second problem. The comment promises that at most 31 files are retained, but the `WriteTo.File` call sets neither a rolling interval nor `rollOnFileSizeLimit`. In the Serilog file sink the interval then defaults to infinite and size rolling defaults to off, so there is a single file. When it reaches 1,073,741,824 bytes, the sink ignores further events for that file. The retained count never comes into play, and the log goes silent just when a long-running installation might need it. Making that count configurable without fixing this would only expose a setting that does nothing, so both belong in the same change.

The main obstacle is ordering. `BuildServiceCollection` calls `AddLogging` first and `ConfigureAppSettings` second, so no configuration exists when the logger is created. I move `ConfigureAppSettings` ahead of `AddLogging` and let it return the configuration it registers. The logging callback captures that object, so the file is read once and the logger uses the same `IConfiguration` that services resolve. The registration itself stays, because `FileCountDescByTimeFileLimiterService` needs it for `FileLimit`. `AddLogging` still runs its callback immediately, so `Log.Logger` is set before the services and commands are registered.

Loading the settings inside `ConfigureLogging` would avoid the reordering, but it would parse the same file twice and tie a public method to a file on disk. Serilog's own configuration reader is another option, but it probably means an extra package, and it would also let the settings file redefine sinks and the log path, which is far more than is needed here. Four plain keys read through the `IConfiguration` indexer are enough. I also avoid the typed binder methods, since the indexer needs nothing beyond the configuration namespace that is already imported.

`ConfigureLogging(ILoggingBuilder)` is public, so it keeps its signature and delegates to a new overload with an empty configuration. Every key is then absent and every default applies. Passing the method as a method group to `AddLogging` also still compiles, because only the one-parameter overload matches the delegate. `Program` calls `Startup.BuildServiceCollection().BuildServiceProvider()`, and that call needs no change.

Take a section with `MinimumLevel` set to "Warning". Under the present code the value is ignored and a Debug event from the uploader's own classes is written. With the new code, `ReadLevel` returns `LogEventLevel.Warning`, and the same event is dropped. Events from "Microsoft" sources follow `MicrosoftMinimumLevel`, which stays at Information unless it is set as well, because a Serilog override applies to its source independently of the general level. That is why it needs a key of its own.

Now take `FileSizeLimitBytes` of 10485760 and `RetainedFileCount` of 5. Today the single file still grows to 1 GiB and then stops. With the new code the sink starts another file with a sequence suffix once the current one reaches 10 MiB, and it deletes the oldest beyond five, so the logs take up roughly 50 MiB. The first file keeps its present name, so a tool that opens that path still finds it until retention removes it. The cap is approximate, because the sink finishes the event that crosses the limit.

With the defaults, rolling does have a cost: the logs may now occupy up to about 31 GiB rather than 1 GiB. That is what the existing limits and their comment already describe, and the new keys are the way to lower it. I keep 1 GiB and 31 as defaults instead of choosing new numbers on behalf of existing installations.

For bad input, a missing or blank value means the default, while anything else that cannot be used throws an `InvalidOperationException` naming the key and the value. Falling back silently would hide a typo, and a missing `appsettings.json` already fails at this stage. `Enum.TryParse` accepts any number, so "7" would parse into a level that does not exist, and the `Enum.IsDefined` check rejects it. `ReadLimit` refuses 0, negative numbers and anything above the maximum, which for the file count is `int.MaxValue`, so the cast to `int` is safe. One consequence of the new order is that a missing settings file now throws before `Log.Logger` is replaced. If the entry point logs startup failures through the static logger, that still has to be checked.

Tests should pin down that an empty configuration keeps Debug and Information as the two levels, and that a configured level filters events below it. They should also check that a small size limit produces a second file and that the retained count holds. "Loud" and "7" as levels, and "0" and "abc" as limits, should each throw with the key in the message.

@@ -1,8 +1,10 @@
 /*
  * Registers everything the uploader resolves, all as singletons: Serilog-backed logging,
  * configuration from appsettings.json, network, HTTP and API services, and both upload commands.
- * Setting up logging also replaces the global static Log.Logger. From then on, debug-level and
- * higher events go to the console and to a file under the local application data folder.
+ * Setting up logging also replaces the global static Log.Logger. From then on, events go to the
+ * console and to files under the local application data folder. The optional UploaderLog section
+ * of appsettings.json sets the levels and file limits; an unusable value there throws. By default
+ * debug-level and higher events are written.
  * appsettings.json is added as a required file, so a missing file throws while the collection is
  * built.
  */
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Events;
 
 namespace Cyteza.Ets.Telemetry.Uploader.UploaderProcess
 {
@@ -27,11 +30,13 @@
         {
             var serviceCollection = new ServiceCollection();
 
+            // The settings come first because the logging setup reads them.
+            var configuration = ConfigureAppSettings(serviceCollection);
+
             // AddLogging runs ConfigureLogging right away, so Log.Logger is set before the
             // remaining registrations.
-            serviceCollection.AddLogging(ConfigureLogging);
+            serviceCollection.AddLogging(builder => ConfigureLogging(builder, configuration));
 
-            ConfigureAppSettings(serviceCollection);
             ConfigureServices(serviceCollection);
             ConfigureCommands(serviceCollection);
             return serviceCollection;
@@ -39,18 +44,31 @@
 
         public static void ConfigureLogging(ILoggingBuilder builder)
         {
+            // An empty configuration selects every default.
+            ConfigureLogging(builder, new ConfigurationBuilder().Build());
+        }
+
+        public static void ConfigureLogging(ILoggingBuilder builder, IConfiguration configuration)
+        {
             var fileName = Assembly.GetExecutingAssembly().GetName().Name;
-            // Each log file is capped at 1024*1024*1024 bytes (1 GiB), and at most 31 files are
-            // retained.
+            var minimumLevel = ReadLevel(configuration, "UploaderLog:MinimumLevel", LogEventLevel.Debug);
+            var microsoftLevel = ReadLevel(configuration, "UploaderLog:MicrosoftMinimumLevel",
+                LogEventLevel.Information);
+            // By default a new log file is started after 1024*1024*1024 bytes (1 GiB), and at most
+            // 31 files are retained.
+            var fileSizeLimit = ReadLimit(configuration, "UploaderLog:FileSizeLimitBytes",
+                1024L * 1024 * 1024, long.MaxValue);
+            var fileCountLimit = (int)ReadLimit(configuration, "UploaderLog:RetainedFileCount", 31, int.MaxValue);
             Log.Logger = new LoggerConfiguration()
-                        .MinimumLevel.Debug()
-                        .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Information)
+                        .MinimumLevel.Is(minimumLevel)
+                        .MinimumLevel.Override("Microsoft", microsoftLevel)
                         .Enrich.FromLogContext()
                         .WriteTo.Console()
                         .WriteTo.File(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder
                                                     .LocalApplicationData), "CYTEZA/ETS6/Log/" + fileName + ".log"),
-                            fileSizeLimitBytes: 1024L * 1024 * 1024,
-                            retainedFileCountLimit: 31)
+                            fileSizeLimitBytes: fileSizeLimit,
+                            rollOnFileSizeLimit: true,
+                            retainedFileCountLimit: fileCountLimit)
                         .CreateLogger();
             // dispose: true makes the logging provider dispose the Serilog logger when it is
             // itself disposed.
@@ -69,7 +87,7 @@
             serviceCollection.AddSingleton<IErrorApi, ErrorApi>();
         }
 
-        private static void ConfigureAppSettings(IServiceCollection serviceCollection)
+        private static IConfiguration ConfigureAppSettings(IServiceCollection serviceCollection)
         {
             var config = new ConfigurationBuilder()
                          .AddJsonFile("appsettings.json")
@@ -78,6 +96,33 @@
             // Registered as IConfiguration so that FileCountDescByTimeFileLimiterService can read
             // FileLimit.
             serviceCollection.AddSingleton<IConfiguration>(config);
+            return config;
+        }
+
+        private static LogEventLevel ReadLevel(IConfiguration configuration, string key, LogEventLevel defaultLevel)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultLevel;
+
+            // TryParse accepts any number, so IsDefined rejects levels that do not exist.
+            if (Enum.TryParse(value, true, out LogEventLevel level) && Enum.IsDefined(typeof(LogEventLevel), level))
+                return level;
+
+            throw new InvalidOperationException($"Setting '{key}' has the unknown log level '{value}'.");
+        }
+
+        private static long ReadLimit(IConfiguration configuration, string key, long defaultLimit, long maximum)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultLimit;
+
+            if (long.TryParse(value, out var limit) && limit > 0 && limit <= maximum)
+                return limit;
+
+            throw new InvalidOperationException(
+                $"Setting '{key}' must be a whole number from 1 to {maximum}, but is '{value}'.");
         }
 
         private static void ConfigureCommands(IServiceCollection serviceCollection)
